The reward popup cannot be reused. Each call that lays out the reward rows builds a fresh set of rows and adds it to the rows from earlier calls. Showing a second reward therefore displays the old payouts as well as the new ones, and the whole stack is re-centred as if they were one reward. Laying out the rows again should replace the previous stack, so that only the current reward's rows remain under the object. It should also be possible to empty the stack outright, for example when the popup is hidden.

Position calls InitializeRows, which instantiates one RewardRow prefab per positive payout and appends it to the private rows list. CalculateYPos then sums the rowSpans of everything in that list to centre the stack, and the loop parents, places and scales every entry. Nothing ever removes entries from rows or destroys the GameObjects. The doc comment on the field says this outright: calling Position again adds a second set of rows to the first. The popup holds a RewardRowsPositioner, sets its reward and calls Position. Reusing the same popup for a second reward is the natural next step, and today that shows stale payouts.

Take an example. The first reward has coins and gems, two rows of span 1. The total is 110, the first y is 55 - 27 = 28 and the second is -27. Now set reward to gems only and call Position again. The list holds the two old rows plus one new gems row, so the total is 165. The first y is 82 - 27 = 55, then 0, then -55. The old coins and gems rows are moved up and kept, and the new gems row sits under them. With the fix, the second call first destroys the two old rows and builds one. The total is 55 and the single row lands at 27 - 27 = 0, centred on the object as intended.

The clearing belongs where the list is filled, not only in Position. InitializeRows is public, so a caller could run it on its own, and it would pile up rows in the same way. If InitializeRows empties the stack before it adds anything, both entry points rebuild from scratch. Position then needs no change of its own. yPosList is already replaced wholesale by the result of CalculateYPos, so it is never stale after a Position call. I still clear it alongside rows so the two lists never disagree in length.

The emptying itself goes in its own public method, ClearRows. The task asks for a way to empty the stack without building a new one, for when the popup is dismissed but kept around. It destroys each row with Object.Destroy, matching the file's Object.Instantiate, and then clears both lists. Destroy is deferred to the end of the frame. So I also call SetActive(false) on each row first. That way the old rows stop rendering and stop taking part in anything else that frame, even if new rows are placed over them in the same call.

I check each entry against null before destroying it. Something else could destroy a row that is parented under this object, for instance a caller that clears the popup's children by hand. Unity's overloaded equality reports such a destroyed object as null. Calling SetActive on it would throw, so those entries are simply skipped. The check is about entries that may already be gone, not about the list itself, which is never null.

While I am in InitializeRows, the four payout blocks and the item loop each repeat the same three lines: instantiate the prefab, call setRow, add the row to the list. Now that the list's lifetime matters, I want exactly one place that adds to rows. A small private AddRow(type, value) does that, and each block becomes a single call. setRow is called today with reward.coins, reward.gems, reward.exp, reward.energy and an int.Parse result. The last is an int, so I take the value as int, since those fields are probably int as well. The order of rows stays coins, gems, experience, energy, then one per item. The conditions stay exactly as they are: greater than zero for amounts, and a non-empty itemIds for items.

The helper changes one detail of the failure case. Today, for an item entry whose id before the colon is not a number, the prefab is instantiated first and then int.Parse throws. That leaves a RewardRow in the scene that is in no list and under no parent, and nothing will ever clean it up. With AddRow, the argument is evaluated before the call, so int.Parse throws before anything is instantiated. The exception is the same and still propagates to the caller, which is the existing behaviour the comment describes. I extend that comment to note that a bad id now leaves no stray row. Rows already added for coins or earlier items before the throw stay in the list, unparented. The next call clears them, which is better than today, where they would be carried into every later stack.

I considered clearing the list without destroying the objects, or reusing the existing row objects by calling setRow on them again. The first would leave orphaned GameObjects under the transform. The second would need matching old rows to new payouts by count and type, and would break when the number of rows changes. Instantiating fresh rows is what the file already does and it is cheap for a handful of rows, so destroying and rebuilding is the simplest correct behaviour.

Comments that become false need mending. The file's header says Position must run after reward is set. I add that it may run again and replaces the earlier rows. The summary on rows currently states the accumulation as a fact, so it has to describe the new lifetime instead. The centring comment and the example in CalculateYPos are untouched and remain true, because the computation is unchanged and now simply sees only the current rows.

Edge cases: a reward with no positive payouts and an empty itemIds produces an empty stack. After a previous non-empty reward, that now correctly shows nothing rather than the old rows. Calling ClearRows twice, or before any Position call, just iterates an empty list. Entries in itemIds are still split on '|' and ',' after trimming the braces, and still parsed as before.

A test should pin down a few things. Calling Position twice with different rewards leaves exactly the second reward's row count in the list and as active children. The positions match the single-call values: 0 for one row, and 28 and -27 for two single-span rows. ClearRows leaves no active rows under the object. An unparsable item id still throws, without an extra RewardRow appearing in the scene.

@@ -2,7 +2,8 @@
  * Builds one RewardRow for each positive payout of reward and stacks the rows vertically under
  * this object. Position must run after reward is set. It instantiates the rows, works out each
  * row's centre height from its rowSpan so that the stack is centred on this object, then parents,
- * places and half-scales each row.
+ * places and half-scales each row. Position may run again after reward changes: the rows of the
+ * earlier call are destroyed first, so only the rows of the current reward remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public readonly int oneRowHeight = 55;
 
 	/// <summary>
-	/// Nothing here clears this list, so calling Position again adds a second set of rows to the
-	/// first.
+	/// The rows built by the last call to InitializeRows. They are destroyed and the list emptied
+	/// before new rows are built, and ClearRows empties it on demand.
 	/// </summary>
 	private List<GameObject> rows = new List<GameObject>();
 
@@ -36,32 +37,25 @@
 
 	public void InitializeRows()
 	{
-		GameObject row;
+		// Rows from an earlier call are destroyed first, so each call builds the stack afresh.
+		ClearRows();
 		// Amounts of zero or less get no row. Rows are added in order: coins, gems, experience,
 		// energy, then one per item.
 		if (reward.coins > 0)
 		{
-			row = (GameObject)Object.Instantiate(Resources.Load("RewardRow"));
-			row.GetComponent<RewardRow>().setRow(RewardRow.TYPE.COINS, reward.coins);
-			rows.Add(row);
+			AddRow(RewardRow.TYPE.COINS, reward.coins);
 		}
 		if (reward.gems > 0)
 		{
-			row = (GameObject)Object.Instantiate(Resources.Load("RewardRow"));
-			row.GetComponent<RewardRow>().setRow(RewardRow.TYPE.GEMS, reward.gems);
-			rows.Add(row);
+			AddRow(RewardRow.TYPE.GEMS, reward.gems);
 		}
 		if (reward.exp > 0)
 		{
-			row = (GameObject)Object.Instantiate(Resources.Load("RewardRow"));
-			row.GetComponent<RewardRow>().setRow(RewardRow.TYPE.EXP, reward.exp);
-			rows.Add(row);
+			AddRow(RewardRow.TYPE.EXP, reward.exp);
 		}
 		if (reward.energy > 0)
 		{
-			row = (GameObject)Object.Instantiate(Resources.Load("RewardRow"));
-			row.GetComponent<RewardRow>().setRow(RewardRow.TYPE.ENERGY, reward.energy);
-			rows.Add(row);
+			AddRow(RewardRow.TYPE.ENERGY, reward.energy);
 		}
 		if (!reward.itemIds.Equals(string.Empty))
 		{
@@ -70,11 +64,10 @@
 			string[] entries = reward.itemIds.TrimStart('{').TrimEnd('}').Split('|', ',');
 			foreach (string entry in entries)
 			{
-				row = (GameObject)Object.Instantiate(Resources.Load("RewardRow"));
 				// The id before the colon is parsed with int.Parse, which throws if it is not a
-				// number.
-				row.GetComponent<RewardRow>().setRow(RewardRow.TYPE.ITEM, int.Parse(entry.Split(':')[0]));
-				rows.Add(row);
+				// number. It is parsed before the row is instantiated, so a bad id leaves no stray
+				// row in the scene.
+				AddRow(RewardRow.TYPE.ITEM, int.Parse(entry.Split(':')[0]));
 			}
 		}
 	}
@@ -97,4 +90,31 @@
 		}
 		return yPositions;
 	}
+
+	/// <summary>
+	/// Destroys every row built so far and empties the lists, leaving nothing under this object
+	/// from earlier calls. Rows are hidden at once, because Destroy only takes effect at the end
+	/// of the frame.
+	/// </summary>
+	public void ClearRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// A row destroyed elsewhere compares equal to null and is skipped.
+			if (rows[i] != null)
+			{
+				rows[i].SetActive(false);
+				Object.Destroy(rows[i]);
+			}
+		}
+		rows.Clear();
+		yPosList.Clear();
+	}
+
+	private void AddRow(RewardRow.TYPE type, int value)
+	{
+		GameObject row = (GameObject)Object.Instantiate(Resources.Load("RewardRow"));
+		row.GetComponent<RewardRow>().setRow(type, value);
+		rows.Add(row);
+	}
 }
